The cursor changer gives no hint of which cursor style is installed now. It opens with an empty list and no status. To find out whether the game uses Mouse-1, Mouse-2, Mouse-3 or the default, a user has to inspect the cursor folder by hand, or save a style again just to be sure.

When the window opens, it should say which style the current cursor.ani matches: one of the listed styles, the default, an unrecognised file, or no file at all. A recognised style should also be preselected in the list. Opening the window must never fail because files are missing or unreadable.

Today the form only writes. Save_Click copies data\cursor\<item>.ani over data\cursor\cursor.ani. Restore_Click copies data\cursor\Mouse.ani over the same target. Neither one, and nothing at construction time, ever reads cursor.ani. The constructor calls InitializeComponent and stops, so the DropDownList opens with SelectedIndex -1 and no text. The user learns nothing about what the game is using. That is a real gap for a tool whose only job is to switch between a few known files.

Each style exists on disk as a complete file, and installing it is a byte-for-byte copy. So the installed style can be worked out with certainty: read cursor.ani and compare its bytes with each candidate. Whatever was last copied in produces an exact match. A cursor.ani put there some other way matches nothing, and I can report that honestly as unknown. I prefer this to recording the choice in a settings file. The code has no such file, the game's folder stays the source of truth, and it still works when someone swaps the cursor by hand.

The candidates are the items of MouseList, since Save_Click already uses the item text as the file name. I check them in list order: Mouse-1, Mouse-2, Mouse-3, and then Mouse.ani for the default. I read the names from MouseList.Items instead of repeating the three strings. That way the detection and Save_Click cannot drift apart if a style is ever added to the designer list.

The order matters in one edge case. If the shipped default happens to be byte-identical to one of the numbered styles, a match is found at that list entry first. The list entry is selected and reported by name. I think that is the more useful answer, because the user can act on the selection directly. The default is then reported only when cursor.ani matches Mouse.ani and none of the listed styles.

When a listed style matches, I set MouseList.SelectedIndex to its index. This changes behaviour that a user can notice: Save now works right away on a freshly opened form. Pressing Save with the preselected item copies the same bytes back over cursor.ani, which is harmless, and the message and close follow as before. When nothing in the list matches, SelectedIndex stays -1, and the early return in Save_Click keeps its current meaning. Two comments become wrong because of this. The header says Save does nothing until an item has been picked, and the comment in Save_Click says the list always starts with no selection. I reword both to describe the preselection.

To show the outcome I need one more control: a label under the button row, which I name InstalledStyle. The buttons sit at y 39 with height 23, so they end at 62. I put the label at (12, 68) with a size of 191 by 13, which is the list's width and one line of the default font. I grow ClientSize from 212 by 74 to 212 by 88. The label gets TabIndex 14, after Close's 13, and is added to Controls next to the others. I turn AutoSize off so the fixed width holds and a long message cannot push past the fixed-single border.

The detection must never throw from the constructor. NorteFen opens the window with new MouseChanger().ShowDialog(this), and a test theory builds the form by type, probably in a working directory that has no data\cursor folder at all. So a helper returns null when a file does not exist. It also returns null when File.ReadAllBytes fails with IOException, for example if the game holds the file, or with UnauthorizedAccessException. I catch only those two types. Anything else would be a genuine fault and should not be hidden.

A missing or unreadable cursor.ani is reported as "Installed cursor: not found", and the method returns without touching the list. Missing candidate files simply never match. The comparison helper treats two nulls as no match, so a missing style file can never look like a missing cursor.ani.

The byte comparison is a plain loop after a length check; a length mismatch rejects early. Cursor files are small, and there are at most five reads when the window opens. Reading them on the UI thread during construction costs nothing noticeable, much less than the two-second sleep the handlers already impose.

Here is a concrete case. Suppose data\cursor\cursor.ani is an exact copy of Mouse-2.ani. Today the form opens with an empty list, and pressing Save returns silently. After the change, the comparison fails for Mouse-1 and succeeds for Mouse-2. MouseList.SelectedIndex becomes 1 and the label reads "Installed cursor: Mouse-2". Pressing Save immediately copies Mouse-2.ani onto cursor.ani and shows the usual saved message.

Now suppose cursor.ani is an exact copy of Mouse.ani, as it is after Restore, and differs from all three styles. The list stays without a selection and the label reads "Installed cursor: default". If the folder does not exist, the label reads "Installed cursor: not found". If cursor.ani exists but matches nothing, it reads "Installed cursor: unknown".

The detection is computed once, when the form is built. I see no need to refresh it after Save or Restore, because both handlers close the form two seconds after their message box. The next time the window opens, it reads the new file. The paths keep the file's existing pattern: Environment.CurrentDirectory plus the hard-coded @"\data\cursor\" prefix. The tool stays consistent with its sibling windows and looks in the same place the handlers write to.

Nothing outside the class has to change. The public surface is still the parameterless constructor and the Form itself, so ShowDialog callers compile and behave as before, apart from the new label and possible preselection. The existing dialog test only needs construction to succeed, and that is protected by the null-returning reads. A test for the feature should do three things. First, in a temporary working directory, build cursor.ani as a copy of Mouse-3.ani and check that the list's selected item is "Mouse-3". Second, with a directory that has no cursor folder, construct the form and assert no exception and no selection. Third, with cursor.ani equal to Mouse.ani only, assert that nothing is selected.

@@ -1,7 +1,9 @@
 /*
  * Lets the user overwrite the game's cursor.ani, under the working directory, with a chosen style
  * or with the default. Save and Restore each copy with overwrite, show a restart notice, block for
- * two seconds and then close the form. Save does nothing until a list item has been picked.
+ * two seconds and then close the form. On opening, the style whose file matches the installed
+ * cursor.ani is preselected and named under the buttons; Save does nothing while no list item is
+ * selected.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,13 @@
         private Button Save;
         private Button Restore;
         private Button Close;
+        private Label InstalledStyle;
         private IContainer components = null;
 
         public MouseChanger()
         {
             this.InitializeComponent();
+            this.ShowInstalledStyle();
         }
         /// <summary>
         /// Copies the picked style over cursor.ani. The item text is the source file name, so
@@ -34,8 +38,9 @@
         /// </summary>
         private void Save_Click(object sender, EventArgs e)
         {
-            // The DropDownList starts with no selection, so SelectedIndex is -1 until the user
-            // picks an item; returning here shows no message and leaves the form open.
+            // The list is preselected only when cursor.ani matches one of its styles, so
+            // SelectedIndex is -1 until the user picks an item whenever the installed cursor was
+            // not recognised; returning here shows no message and leaves the form open.
             if (MouseList.SelectedIndex < 0)
             {
                 return;
@@ -71,6 +76,74 @@
             // The Button field named Close hides Form.Close.
             base.Close();
         }
+        /// <summary>
+        /// Finds which style cursor.ani is a copy of, preselects it in the list and names it in
+        /// the label. The listed styles are checked first, then Mouse.ani as the default.
+        /// </summary>
+        private void ShowInstalledStyle()
+        {
+            string cursorFolder = Environment.CurrentDirectory + @"\data\cursor\";
+            byte[] installed = ReadCursorFile(cursorFolder + "cursor.ani");
+            if (installed == null)
+            {
+                InstalledStyle.Text = "Installed cursor: not found";
+                return;
+            }
+            for (int i = 0; i < MouseList.Items.Count; i++)
+            {
+                string styleName = MouseList.Items[i].ToString();
+                if (SameBytes(installed, ReadCursorFile(cursorFolder + styleName + ".ani")))
+                {
+                    MouseList.SelectedIndex = i;
+                    InstalledStyle.Text = "Installed cursor: " + styleName;
+                    return;
+                }
+            }
+            if (SameBytes(installed, ReadCursorFile(cursorFolder + "Mouse.ani")))
+            {
+                InstalledStyle.Text = "Installed cursor: default";
+                return;
+            }
+            InstalledStyle.Text = "Installed cursor: unknown";
+        }
+        /// <summary>
+        /// Reads a cursor file, or returns null when it is missing or cannot be read, so that
+        /// opening the form never fails because of the cursor folder.
+        /// </summary>
+        private static byte[] ReadCursorFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            try
+            {
+                return File.ReadAllBytes(filePath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -86,6 +159,7 @@
             this.Save = new System.Windows.Forms.Button();
             this.Restore = new System.Windows.Forms.Button();
             this.Close = new System.Windows.Forms.Button();
+            this.InstalledStyle = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // MouseList
@@ -131,11 +205,20 @@
             this.Close.UseVisualStyleBackColor = true;
             this.Close.Click += new System.EventHandler(this.Close_Click);
             // 
+            // InstalledStyle
+            // 
+            this.InstalledStyle.AutoSize = false;
+            this.InstalledStyle.Location = new System.Drawing.Point(12, 68);
+            this.InstalledStyle.Name = "InstalledStyle";
+            this.InstalledStyle.Size = new System.Drawing.Size(191, 13);
+            this.InstalledStyle.TabIndex = 14;
+            // 
             // MouseChanger
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(212, 74);
+            this.ClientSize = new System.Drawing.Size(212, 88);
+            this.Controls.Add(this.InstalledStyle);
             this.Controls.Add(this.Close);
             this.Controls.Add(this.Restore);
             this.Controls.Add(this.Save);
